The settings class for locally hosted project storage spends far more code on its four simple values than they need. Each one is spelled out by hand although nothing happens on read or write, and the root directory and the size-check flag are each declared twice, once for the class and once for its interface. A reader has to compare the copies to learn that they agree. Please reduce this to one plain declaration per value, and say next to the values what is not obvious about them. Callers must see the same names, types, defaults and behaviour, through the class and the interface alike.

The class holds four values: RootDirectory, CheckMaxSize, StorageLocationIsSdCard and LocationHasBeenChoosenBeforeTransfer. Each has a private field at the top and a property further down whose getter returns the field and whose setter assigns it. There is no validation, no change notification and no conversion in any accessor. The fields therefore carry no information that the properties do not already carry, and even their naming is uneven: two end in Core and two do not, which makes a reader wonder whether the difference means something.

RootDirectory and CheckMaxSize have a second layer on top. Each is declared again as an explicit member of ILocallyHostedStorageProviderSettings, and that member only reads and writes the public property of the same name and type. In C#, a public property with a matching name, type and accessors satisfies an interface member by itself. The explicit versions would be useful if the interface view had to behave differently or if the member had to be hidden from the class, and neither is the case here, since both views already end in the same storage.

The cost is in maintenance more than in running time. Whoever wants to add a rule to RootDirectory has to check three spots to be sure that both views get it, and the explicit member invites someone to put the rule there, where only interface callers would meet it. With one declaration per value that mistake has no place to happen. So I turn all four into auto-properties and let the public RootDirectory and CheckMaxSize implement the interface directly.

I considered keeping the explicit members and shortening only the public properties to auto-properties. That would save lines but leave the real duplication standing, with two declarations that must be kept in agreement. I also considered touching only the two interface-backed values and leaving the location flags with their fields. That would leave two styles in one small class for no reason, because the flags have the same empty accessors as the others.

Take an instance that is handled through the interface and given RootDirectory = "/data/projects". At present the explicit setter runs, calls the public setter, and that one stores the string in rootDirectoryCore; reading through the class returns "/data/projects" from the same field. Afterwards the interface call lands on the public property itself and the string goes into its compiler-provided storage. Reading through either view still returns "/data/projects". Setting CheckMaxSize to true through the class and reading it through the interface gives true before and after in the same manner.

Defaults need a look as well, because the fields have no initialisers. An unassigned string field is null and an unassigned bool field is false, and auto-properties without initialisers start from exactly the same values. So an instance on which nothing has been set still reports null for RootDirectory and false for the three flags. Nothing starts out as an empty string, though a caller that checks the root with IsNullOrEmpty and then fills it in would work with either.

The copy constructor sets RootDirectory and CheckMaxSize from its source and does not touch the location flags. If the source has StorageLocationIsSdCard set to true, the copy reports false today and will report false afterwards. That may surprise someone, but changing it would alter what existing copies contain, and this work is meant to leave results alone. Instead I put a short remark on each of the two flags, so that the behaviour can be read where the flag is declared and not only in the header text.

The serialization attribute sits on the public RootDirectory and CheckMaxSize and not on the explicit members or the location flags. I keep it exactly there with the same Nested argument. Property names and types stay as they are, so a serializer that works from public properties probably finds the same set. The one thing that could notice is code that reflects over private fields or non-public properties by name, for example looking for checkMaxSizeCore. I consider that unlikely, but a search for those names still has to be made.

Callers are not affected in source. The program builds copies with object initialisers that set CheckMaxSize and RootDirectory, assigns RootDirectory later, and reads or sets StorageLocationIsSdCard, and all of that goes through public members that keep both accessors. The class is sealed, so no subclass can be relying on how the interface members are mapped.

The comments have to follow. The header says that interface members forward to the public properties and that both views share the same fields; with no forwarding and no declared fields that would be false, so it now says that the public properties also implement the interface members and that both views share the same values. On RootDirectory and CheckMaxSize I add a summary that names the interface, because the explicit members used to make that link visible and without them it could be overlooked by someone who wants to rename a property.

A test should pin down the agreement between the two views: write each of RootDirectory and CheckMaxSize through the interface and read it through the class, then the reverse. A second test should copy an instance that has both location flags set to true and expect the root and the size-check flag to arrive while both location flags are false. Both tests should pass on the present code too, which is the point, since they describe behaviour that must not move.

@@ -3,8 +3,8 @@
  * root path, a max-size check flag and two location flags to the general project provider
  * settings. Constructors take values directly or copy from another locally hosted settings object.
  * That copy brings over the display name, settings, root directory and size-check flag, but the
- * two location flags start false. Interface members forward to the public properties, so both
- * views read and write the same fields.
+ * two location flags start false. The public properties also implement the interface members, so
+ * both views read and write the same values.
  */
 using System.Collections.Generic;
 using Core.Component.Api.ComponentModel;
@@ -15,12 +15,6 @@
 public sealed class LocallyHostedProjectStorageProviderSettings :
     ProjectStorageProviderSettings, ILocallyHostedStorageProviderSettings
 {
-    private string rootDirectoryCore;
-    private bool checkMaxSizeCore;
-    private bool storageLocationIsSdCard;
-    private bool locationHasBeenChoosenBeforeTransfer;
-
-
     /// <summary>
     /// Passes null display name and settings to the base, which then starts with an empty settings
     /// list rather than null.
@@ -60,43 +54,29 @@
     }
 
 
+    /// <summary>
+    /// Local root directory of the provider's data. Also implements the member of the same name in
+    /// <see cref="ILocallyHostedStorageProviderSettings"/>.
+    /// </summary>
     [PeldevioDesignerSerializationVisibility(PeldevioDesignerSerializationVisibility.Nested)]
-    public string RootDirectory
-    {
-        get => rootDirectoryCore;
-        set => rootDirectoryCore = value;
-    }
+    public string RootDirectory { get; set; }
 
-    string ILocallyHostedStorageProviderSettings.RootDirectory
-    {
-        get => RootDirectory;
-        set => RootDirectory = value;
-    }
+    /// <summary>
+    /// Max-size check flag of the provider. Also implements the member of the same name in
+    /// <see cref="ILocallyHostedStorageProviderSettings"/>.
+    /// </summary>
+    [PeldevioDesignerSerializationVisibility(PeldevioDesignerSerializationVisibility.Nested)]
+    public bool CheckMaxSize { get; set; }
 
-    [PeldevioDesignerSerializationVisibility(PeldevioDesignerSerializationVisibility.Nested)]
-    public bool CheckMaxSize
-    {
-        get => checkMaxSizeCore;
-        set => checkMaxSizeCore = value;
-    }
+    /// <summary>
+    /// Not taken over by the copy constructor, so a copy starts with false.
+    /// </summary>
+    public bool StorageLocationIsSdCard { get; set; }
 
-    bool ILocallyHostedStorageProviderSettings.CheckMaxSize
-    {
-        get => CheckMaxSize;
-        set => CheckMaxSize = value;
-    }
-
-    public bool StorageLocationIsSdCard
-    {
-        get => storageLocationIsSdCard;
-        set => storageLocationIsSdCard = value;
-    }
-
-    public bool LocationHasBeenChoosenBeforeTransfer
-    {
-        get => locationHasBeenChoosenBeforeTransfer;
-        set => locationHasBeenChoosenBeforeTransfer = value;
-    }
+    /// <summary>
+    /// Not taken over by the copy constructor, so a copy starts with false.
+    /// </summary>
+    public bool LocationHasBeenChoosenBeforeTransfer { get; set; }
 
     /// <summary>
     /// True when the root directory contains a resolved marker string; Contains is called directly
